The message parser in CMSGMessage spells out its byte handling by hand at every field. Each 16-bit, 32-bit or 64-bit integer lists its own reversed indexes and then advances the position by a separately typed number. The four-character tags and the length-prefixed blocks are also written out twice each. A wrong index or step in any one of these places would silently misread the rest of a message. We want each wire form described in only one place, so that the parsing reads as the format does. Parsed values, their runtime types and the exceptions for truncated data must stay exactly as they are.

The parser is a walk over a byte array with currentIndex as the cursor, and almost every step repeats the same two-part ritual: build a small array with the wire bytes in reverse order, hand it to BitConverter, then add the width to the cursor. The 16-bit form appears five times: for the value count, the nested message length, the UInt16 value, the byte array length and the string length. The 32-bit and 64-bit values do the same with longer index lists.

The weakness is that the width of a field is stated twice in each place, once through the highest index and once through the number added to currentIndex. Nothing ties the two together. If someone adds another integer type by copying the UInt32 case and forgets to change the 4, that value still parses correctly and the damage only shows up at the next key, which is then read from the wrong position. I see no such mistake in the present lines; they are consistent. The problem is that a reader has to check every one of them to know that.

Two other forms are duplicated. The message ID and each value key are both four ASCII bytes taken with four post-increments on one line. The nested message and the byte array both read a 16-bit length, allocate an array of that size, copy with Buffer.BlockCopy and step over the content. Only the local names differ, and what happens to the bytes afterwards.

So I want one small private reader per wire form, each taking the data and the cursor by reference. Passing the cursor by reference is the point of the exercise: reading and advancing become a single act, and a case in the switch can no longer do one without the other. ReadTag covers the four-character fields, ReadUInt16, ReadUInt32 and ReadUInt64 cover the integers, and ReadBlock covers a length followed by its content.

The three integer readers share ReadReversed, which fills an array from its last slot down to its first while the cursor moves forward. The width comes from sizeof of the type being read, so it is given once and drives both the array size and the distance travelled. After that BitConverter does the same conversion as today.

Take a UInt16 payload of 0x01 0x2C. The present line builds an array holding 0x2C then 0x01, BitConverter reads 300 on a little-endian host, and currentIndex goes up by 2 in the following statement. With the new reader, 0x01 lands in slot 1 and 0x2C in slot 0, so BitConverter receives the identical array and returns 300, and the cursor has moved by 2 because two bytes were consumed. For a UInt32 payload of 0x00 0x00 0x01 0x00 both versions hand over 0x00 0x01 0x00 0x00 and get 256, four bytes further on.

BinaryPrimitives is an obvious alternative, since it reads big-endian integers directly. I decide against it here for two reasons. It works on spans, so slicing short input raises a different exception from the one an array index raises today, and it may not be available on whatever framework the project targets, which I would have to check. Keeping the reversal and BitConverter also leaves the little-endian assumption exactly where it is, neither better nor worse, which is right for a cleanup.

Failure on truncated data needs care, because it is easy to alter by accident. Suppose a 16-bit field has only its first byte left. Today the expression indexes currentIndex + 1 first and throws IndexOutOfRangeException. In the new reader the first byte is read and the second index throws the same exception. The cursor has advanced by one in that case, but it is a local of a parse that is being abandoned, so nobody observes it. For the same reason ReadTag keeps indexing the array byte by byte instead of calling the GetString overload that takes a start and a count, since that overload reports short input with a different exception type.

Blocks have their own failure mode. If the length says 5 and only two bytes follow, Buffer.BlockCopy throws ArgumentException today. ReadBlock still allocates first and then calls Buffer.BlockCopy with the same arguments, so that outcome is preserved. A length of zero still produces an empty array and not null, which the comment in the byte array case relies on, so that comment stays with the case it explains.

The string case looks like a third user of ReadBlock, and I deliberately stop short of that. It decodes straight from data with GetString, an index and strLength, and on a short buffer that call throws ArgumentOutOfRangeException, not the plain ArgumentException that BlockCopy raises. Going through a block would change what surfaces and would add a copy as well. Only its length prefix moves to ReadUInt16; the decoding line keeps its form.

Boxing matters too, because newValue is an object and code that unboxes must name the exact type. The present casts to UInt16, UInt32 and UInt64 are redundant, as BitConverter already returns those types. The readers return ushort, uint and ulong, so assigning their results boxes the same runtime types as before and the casts can go without a consequence. A single generic integer reader returning ulong would be shorter, but it would need those casts back in every case, and forgetting one would break an unboxing somewhere else.

Some comments have to follow the code. The remark about the count bytes being swapped and the index then moving past them describes statements that no longer sit next to it, so it should simply say what the read yields. The remark on the nested message justifies ignoring the recursion's return value by pointing to messageLength, a local that disappears; it should say that ReadBlock has already moved the cursor. The recursion itself stays as it is, starting at index 0 of the copied bytes.

All the readers are private and static, since none of them touches instance state, and they sit together just ahead of IsComplete. Nothing public changes. LivewireAdvertisementService2 passes message.Payload to the static Deserialize and will receive the same result, so no caller has to be adjusted.

A useful test would parse one message carrying every type: a UInt16 of 300, a UInt32 of 256, a UInt64 with eight distinct bytes, a byte array, an empty byte array, a string, and a nested message followed by one more value. That last value is the important one, because it only parses if every earlier step left the cursor in the right place. The assertions should check runtime types as well as values. Separate cases should cut the input inside a tag, inside an integer, inside a block and inside a string, and pin the exception type of each, since those are the details a later simplification is most likely to disturb.

@@ -61,19 +61,17 @@
             var values = new Dictionary<string, object>();
 
             //Get the message ID
-            var id = Encoding.ASCII.GetString(new byte[] { data[currentIndex++], data[currentIndex++], data[currentIndex++], data[currentIndex++] });
+            var id = ReadTag(data, ref currentIndex);
 
             //get the # of values
-            ushort numValues = BitConverter.ToUInt16(new byte[] { data[currentIndex + 1], data[currentIndex] }, 0);
-            // The count bytes were swapped before reading, so 0x00 0x03 gives 3 on a little-endian
-            // host; the index then moves past them.
-            currentIndex += 2;
+            // The count bytes 0x00 0x03 give 3 on a little-endian host.
+            ushort numValues = ReadUInt16(data, ref currentIndex);
 
             //deserialize each value, putting it into the dictionary
             for (int i = 0; i < numValues; i++)
             {
                 //get the value key
-                var valueName = Encoding.ASCII.GetString(new byte[] { data[currentIndex++], data[currentIndex++], data[currentIndex++], data[currentIndex++] });
+                var valueName = ReadTag(data, ref currentIndex);
                 // A "????" key consumes only its four key bytes; no type byte or payload is read
                 // for it.
                 if (valueName != "????") //skip if this is our null key
@@ -87,42 +85,32 @@
                     {
                         case DataTypes.NestMessage:
                             {
-                                //get the message size
-                                ushort messageLength = BitConverter.ToUInt16(new byte[] { data[currentIndex + 1], data[currentIndex + 0] }, 0);
-                                currentIndex += 2;
-
                                 //copy the data for the deserialize
-                                byte[] messageBytes = new byte[messageLength];
-                                Buffer.BlockCopy(data, currentIndex, messageBytes, 0, messageLength);
-                                currentIndex += messageLength;
+                                byte[] messageBytes = ReadBlock(data, ref currentIndex);
                                 // The nested bytes are parsed as a standalone message from index
-                                // 0. The recursion's return value is discarded because
-                                // currentIndex was already advanced by messageLength.
+                                // 0. The recursion's return value is discarded because ReadBlock
+                                // already moved currentIndex past them.
                                 Deserialize(messageBytes, 0, out newValue);
                                 break;
                             }
                         case DataTypes.UInt16:
                             {
                                 // Example: the bytes 0x01 0x2C are reversed and read as 300.
-                                newValue = (UInt16)(BitConverter.ToUInt16(new byte[] { data[currentIndex + 1], data[currentIndex + 0] }, 0));
-                                currentIndex += 2;
+                                newValue = ReadUInt16(data, ref currentIndex);
                                 break;
                             }
                         case DataTypes.UInt32:
                             {
                                 // Example: the bytes 0x00 0x00 0x01 0x00 are reversed and read as
                                 // 256.
-                                newValue = (UInt32)(BitConverter.ToUInt32(new byte[] { data[currentIndex + 3], data[currentIndex + 2], data[currentIndex + 1], data[currentIndex + 0] }, 0));
-                                currentIndex += 4;
+                                newValue = ReadUInt32(data, ref currentIndex);
                                 break;
                             }
                         case DataTypes.UInt64:
                             {
                                 // All eight bytes are reversed, highest byte first on the wire,
                                 // before BitConverter reads them.
-                                newValue = (UInt64)(BitConverter.ToUInt64(new byte[] {data[currentIndex + 7], data[currentIndex + 6], data[currentIndex + 5], data[currentIndex + 4], 
-                                                                                      data[currentIndex + 3], data[currentIndex + 2], data[currentIndex + 1], data[currentIndex + 0] }, 0));
-                                currentIndex += 8;
+                                newValue = ReadUInt64(data, ref currentIndex);
                                 break;
                             }
 
@@ -134,23 +122,16 @@
                             }
                         case DataTypes.ByteArray:
                             {
-                                //get array size
-                                UInt16 arrayCount = BitConverter.ToUInt16(new byte[] { data[currentIndex + 1], data[currentIndex + 0] }, 0);
-                                currentIndex += 2;
-
                                 // A zero count gives an empty array rather than null, so the key
                                 // is still stored.
-                                newValue = new Byte[arrayCount];
-                                Buffer.BlockCopy(data, currentIndex, (byte[])newValue, 0, arrayCount);
-                                currentIndex += arrayCount;
+                                newValue = ReadBlock(data, ref currentIndex);
                                 break;
                             }
                         case DataTypes.String:
                             {
                                 //get our string string
                                 //get the length
-                                ushort strLength = BitConverter.ToUInt16(new byte[] { data[currentIndex + 1], data[currentIndex + 0] }, 0);
-                                currentIndex += 2;
+                                ushort strLength = ReadUInt16(data, ref currentIndex);
 
                                 //get the string with the given length
                                 newValue = Encoding.ASCII.GetString(data, currentIndex, strLength);
@@ -193,6 +174,73 @@
             return (CMSGMessage)m;
         }
 
+        /// <summary>
+        /// Reads a four-character ASCII tag, the form shared by message IDs and value keys, and
+        /// moves index past it.
+        /// </summary>
+        private static string ReadTag(byte[] data, ref int index)
+        {
+            // Indexing each byte makes a truncated tag throw IndexOutOfRangeException, as a
+            // truncated integer does.
+            return Encoding.ASCII.GetString(new byte[] { data[index++], data[index++], data[index++], data[index++] });
+        }
+
+        /// <summary>
+        /// Reads a 16-bit integer and moves index past it.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] data, ref int index)
+        {
+            return BitConverter.ToUInt16(ReadReversed(data, ref index, sizeof(ushort)), 0);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit integer and moves index past it.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, ref int index)
+        {
+            return BitConverter.ToUInt32(ReadReversed(data, ref index, sizeof(uint)), 0);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit integer and moves index past it.
+        /// </summary>
+        private static ulong ReadUInt64(byte[] data, ref int index)
+        {
+            return BitConverter.ToUInt64(ReadReversed(data, ref index, sizeof(ulong)), 0);
+        }
+
+        /// <summary>
+        /// Takes count bytes in reverse order, which turns the most significant byte first order
+        /// of the wire into the order BitConverter expects on a little-endian host, and moves
+        /// index past them.
+        /// </summary>
+        private static byte[] ReadReversed(byte[] data, ref int index, int count)
+        {
+            byte[] reversed = new byte[count];
+            // The first byte on the wire goes into the last slot.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                reversed[i] = data[index++];
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
+        /// Copies out a block of bytes that is preceded by its 16-bit length, and moves index past
+        /// both the length and the block.
+        /// </summary>
+        private static byte[] ReadBlock(byte[] data, ref int index)
+        {
+            ushort length = ReadUInt16(data, ref index);
+
+            byte[] block = new byte[length];
+            Buffer.BlockCopy(data, index, block, 0, length);
+            index += length;
+
+            return block;
+        }
+
         public bool IsComplete()
         {
             return true;
